The scenario tests round-trip only a fully saved scenario through DataContractSerializer. A scenario that has been reset for saving as new is never serialized. That reset scenario is the state that goes out to be saved, and it carries an empty name, a share type of 1 and freshly copied content items. Nothing checks that these come back intact. The tests also use only one content item, so the order of several items is never checked, through the reset or through serialization. Cases are wanted that cover both gaps without weakening any existing check.

Today the serialization test builds a DataContractSerializer for CModelScenario1024 inline. It writes the scenario from SavedScenario into a MemoryStream, rewinds the stream and reads the scenario back. Every value it asserts afterwards is a saved value: ScenarioID 7, name "Ward A", owner 15, share type 3. The reset test calls InitializeDefaultScenario and checks the resulting values in memory, but it never sends that object through the serializer. The two concerns of the file, copying a scenario as new and moving it over the wire, are tested separately and never together.

That gap matters because "save as new" is exactly where the two meet. A reset scenario is probably sent to be saved right after InitializeDefaultScenario runs, so its reset values are what arrive on the other side. Several of those values are the kind a serializer can quietly change. Name is an empty string, not null, and the reset test explicitly asserts "" for that reason, so a trip that turned it into null would break something callers care about. ShareTypeID becomes 1 rather than 0, so a member that fell back to its type default would show up. The content items are new objects built by the reset rather than the originals, so a copy that left some field out of the data contract would only show after the trip.

The second gap is the content list. SavedScenario adds exactly one CEModelScenarioContent, and both existing content checks use Assert.Single. Neither the reset's copying of contents nor serialization is ever asked to keep more than one item, or to keep items in order. A reset that copied only the first item, or a serialized list that came back reordered, would pass every current test.

The serializer setup is needed now in three places: the existing round-trip test and two new ones. I want a small private helper, RoundTrip, beside the User helper. It takes a CModelScenario1024, writes it with a serializer built for that derived type, rewinds the stream and returns the cast result of ReadObject. It keeps the two comments that already explain why the serializer is built for the derived type and why the stream is rewound, so that reasoning stays next to the code it explains. The existing test then reduces to RoundTrip(SavedScenario()), and all of its assertions stay exactly as they are. No check is dropped or loosened.

I also considered parameterizing SavedScenario with extra content items and building the multi-item case there. That would change a fixture every test depends on. Its comment says the single content item exists so the reset can check it is replaced by a new object with the same values, and the reset test's Assert.Single relies on that. Adding the second item inside the one test that needs it leaves the fixture and its comment true.

The first new test resets a fresh SavedScenario, round-trips it, and asserts the same values the reset test checks in memory: ScenarioID 0, Name "", UserID 0, IsDefault and DetailIsDefault false, ShareTypeID 1, ModelDetail.ScenarioID 0 and ModelDetail.IsDefault false. It also asserts the single content item with type 4, name "Inputs", display order 2 and content "{}". For the screens I compare ArchiveKeyString values, as the existing round-trip test does. That test shows the saved screens with ScenarioID 7 and ScreenIDs 1 and 2 producing "7_1" and "7_2", so the key is probably the scenario ID and then the screen ID joined by an underscore. After the reset the same screens should give "0_1" and "0_2".

Comparing keys rather than ScreenID values directly also keeps the assertion independent of the numeric type of ScreenID. An int array compared against a sequence of some other integral type would not compile with Assert.Equal. The key strings avoid that question.

The same key check belongs in the in-memory reset test as well. Today that test only uses Assert.All to check that every screen's ScenarioID is 0. That would still pass if the reset dropped a screen, emptied the array, or swapped the two entries. Asserting the exact sequence "0_1", "0_2" pins the count, the screen IDs and the order in one line, and I keep the Assert.All line as it stands. This sharpens the test rather than loosening it.

For example, take the fixture as it is. Before the reset the screens give "7_1", "7_2". After InitializeDefaultScenario the new check expects "0_1", "0_2", and after the trip through RoundTrip the new test expects the same pair again. Before the reset the name is "Ward A"; after it and after the trip the name must still be "" rather than null.

The second new test adds a second content item to a fresh scenario before the reset: type 6, name "Outputs", display order 3, content "[]". It keeps references to both original items, calls InitializeDefaultScenario, and asserts that the list holds "Inputs" then "Outputs", that neither item is the same object as before, and that the round-tripped copy still has the names in that order with contents "{}" then "[]" and display orders 2 then 3.

I chose display order 3 on purpose. If the reset or the serializer sorted contents by DisplayOrder instead of keeping insertion order, a value below 2 would make the expected order depend on that detail of the implementation. With 2 and 3 the insertion order and the display order agree, so the test pins that both items survive in a stable order without depending on which of the two rules the code probably follows. I check DisplayOrder per item with the indexer, as the existing reset test already indexes ModelScenarioContents. That avoids the array-versus-sequence type issue again.

Two edge cases deserve a thought. DataContractSerializer does not run constructors on deserialization, so a list that is only created in a constructor could in principle come back null. The existing round-trip test already shows through Assert.Single that the content list is restored, so the new tests can rely on that. An empty string is written as an empty element and read back as an empty string, while null would be written as nil. Asserting "" after the trip pins the difference the reset test cares about.

The header comment at the top of the file describes what the tests do. It currently says the scenario is round-tripped with its nested detail, screens and content, without saying in which state. It needs to say that the round trip now happens both as saved and after the reset, and that content order is checked with more than one item. Otherwise the comment becomes incomplete.

Nothing outside this test class changes. The helpers stay private. User and SavedScenario keep their signatures and behaviour, and the edit and delete test is untouched. The three new or reshaped tests each start from their own SavedScenario, so the file's promise that no state leaks between tests still holds.

@@ -2,7 +2,8 @@
  * Each test takes a fresh, fully populated saved scenario from SavedScenario, so no state leaks
  * between tests. The scenario is reset for saving as new, checked against the edit and delete rule
  * for several users and detail states, and round-tripped through DataContractSerializer with its
- * nested detail, screens and content.
+ * nested detail, screens and content, both as saved and after the reset. A second content item is
+ * added where the order of several items through the reset and the round trip is checked.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,22 @@
         private static CEUser User(int userID, params int[] roleIDs)
         {
             return new CEUser { UserID = userID, UserRoles = roleIDs.Select(o => new CEUserRole { RoleID = o }).ToArray() };
+        }
+
+        /// <summary>
+        /// Writes the scenario with a DataContractSerializer and reads it back from the start of the
+        /// same stream, so the caller gets a separate deserialized copy.
+        /// </summary>
+        private static CModelScenario1024 RoundTrip(CModelScenario1024 scenario)
+        {
+            // The serializer is built for the derived type, so the base and derived members both
+            // travel.
+            var serializer = new DataContractSerializer(typeof(CModelScenario1024));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, scenario);
+            // The stream is rewound so ReadObject starts at the first byte written.
+            stream.Position = 0;
+            return (CModelScenario1024)serializer.ReadObject(stream);
         }
 
         private static CModelScenario1024 SavedScenario()
@@ -70,6 +87,8 @@
             Assert.Equal(0, scenario.ModelDetail.ScenarioID);
             Assert.False(scenario.ModelDetail.IsDefault);
             Assert.All(scenario.ModelScreens, o => Assert.Equal(0, o.ScenarioID));
+            // Both screens stay, in order, with their screen IDs and the cleared scenario ID.
+            Assert.Equal(new[] { "0_1", "0_2" }, scenario.ModelScreens.Select(o => o.ArchiveKeyString()));
             // Single plus NotSame means the content is copied, neither dropped nor kept as the
             // same object.
             var content = Assert.Single(scenario.ModelScenarioContents);
@@ -118,15 +137,7 @@
         [Fact]
         public void Scenario_ComesBackWholeFromDataContractSerializer()
         {
-            // The serializer is built for the derived type, so the base and derived members both
-            // travel.
-            var serializer = new DataContractSerializer(typeof(CModelScenario1024));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, SavedScenario());
-            // The stream is rewound so ReadObject starts at the first byte written.
-            stream.Position = 0;
-
-            var scenario = (CModelScenario1024)serializer.ReadObject(stream);
+            var scenario = RoundTrip(SavedScenario());
 
             Assert.Equal(7, scenario.ScenarioID);
             Assert.Equal("Ward A", scenario.Name);
@@ -149,5 +160,60 @@
             Assert.Equal(2, content.DisplayOrder);
             Assert.Equal("{}", content.Content);
         }
+
+        [Fact]
+        public void ResetScenario_ComesBackAsNewFromDataContractSerializer()
+        {
+            // A scenario reset for saving as new is what gets sent to be saved, so its reset values
+            // must survive the round trip.
+            var source = SavedScenario();
+            source.InitializeDefaultScenario();
+
+            var scenario = RoundTrip(source);
+
+            Assert.Equal(0, scenario.ScenarioID);
+            // The empty name must not come back as null.
+            Assert.Equal("", scenario.Name);
+            Assert.Equal(0, scenario.UserID);
+            Assert.False(scenario.IsDefault);
+            Assert.False(scenario.DetailIsDefault);
+            // ShareTypeID 1 must not come back as 0.
+            Assert.Equal(1, scenario.ShareTypeID);
+            Assert.Equal(0, scenario.ModelDetail.ScenarioID);
+            Assert.False(scenario.ModelDetail.IsDefault);
+            Assert.Equal(new[] { "0_1", "0_2" }, scenario.ModelScreens.Select(o => o.ArchiveKeyString()));
+            // The content copied by the reset travels like the original.
+            var content = Assert.Single(scenario.ModelScenarioContents);
+            Assert.Equal(4, content.ModelContentTypeID);
+            Assert.Equal("Inputs", content.Name);
+            Assert.Equal(2, content.DisplayOrder);
+            Assert.Equal("{}", content.Content);
+        }
+
+        [Fact]
+        public void Contents_KeepTheirOrderThroughResetAndSerialization()
+        {
+            var scenario = SavedScenario();
+            // DisplayOrder 3 follows the first item's 2, so insertion order and display order
+            // agree.
+            scenario.ModelScenarioContents.Add(new CEModelScenarioContent { ModelContentTypeID = 6, Name = "Outputs", DisplayOrder = 3, Content = "[]" });
+            var oldFirst = scenario.ModelScenarioContents[0];
+            var oldSecond = scenario.ModelScenarioContents[1];
+
+            scenario.InitializeDefaultScenario();
+
+            // Both items are copied, neither dropped nor kept as the same object.
+            Assert.Equal(new[] { "Inputs", "Outputs" }, scenario.ModelScenarioContents.Select(o => o.Name));
+            Assert.NotSame(oldFirst, scenario.ModelScenarioContents[0]);
+            Assert.NotSame(oldSecond, scenario.ModelScenarioContents[1]);
+
+            var copy = RoundTrip(scenario);
+
+            Assert.Equal(new[] { "Inputs", "Outputs" }, copy.ModelScenarioContents.Select(o => o.Name));
+            Assert.Equal(new[] { "{}", "[]" }, copy.ModelScenarioContents.Select(o => o.Content));
+            Assert.Equal(2, copy.ModelScenarioContents[0].DisplayOrder);
+            Assert.Equal(3, copy.ModelScenarioContents[1].DisplayOrder);
+            Assert.Equal(6, copy.ModelScenarioContents[1].ModelContentTypeID);
+        }
     }
 }
